The stage shadow reader is fragile about what it accepts. Its numbers are read in the device's own culture. On a phone set to a language that uses a decimal comma, "0.5" can come out as 5, or the value may not parse at all. A mistyped number throws inside the download callback instead of being reported. A numeric type such as "1" is quietly accepted. A note line at the top of a CSV becomes the shadow row.

Shadow files should read the same on every device. A bad value should log an error and fall back to no shadow. Blank and '#' comment lines should be ignored.

Today LoadStageShadowInfomation resets resultShadowStruct_ and asks AssetDownloadManager for the stage's CSV rows. In the rows callback it hands rows[0] to parse if there is at least one row. parse checks for six columns, runs Enum.TryParse on the trimmed first cell ignoring case, and fills the five numeric fields with plain float.Parse. The end callback sets isEnd, and the coroutine spins until then. Callers run the coroutine for the stage or background name and branch on type_ being Cross or Round.

The numeric path is the worst part. float.Parse without a format provider uses the current culture and the default Float | AllowThousands styles. On a device whose culture uses ',' as the decimal separator and '.' as the group separator, the documented example row "Cross,0,0,0,0.5,0.02" reads "0.5" as 5 and "0.02" as 2. The shadow gets an alpha of 5 and a height of 2, and nothing is logged. The files are authored once and shipped to every device, so the only sensible reading is culture-invariant with '.' as the decimal point.

The second problem is a value that is not a number at all, as in "Round,0,0,0,abc,0.02". float.Parse throws FormatException, and it does so inside the rows callback passed to GetCSVRows. The row check before it logs an error and returns the None struct, but the numbers get no such treatment. Whether AssetDownloadManager still fires the end callback after its rows callback throws still has to be checked. If it does not, isEnd never becomes true and the loading coroutine waits forever. Even in the best case, one typo turns into an exception instead of the "row is invalid" handling the type column already gets.

The third problem is the type column. Enum.TryParse accepts numeric text, so "1" becomes Cross and "2" becomes Round. "7" also succeeds, giving an undefined ShadowType with the value 7. Callers compare against Cross and Round, so an undefined value probably behaves like None, but no error is logged. The type column is meant to be one of the three names. I want matching by name only, trimmed and case-insensitive as today, so " round" still reads as Round.

The fourth gap is that only rows[0] is looked at. Someone editing these files who leaves a "# cross for the night stage" line at the top, or an empty line, gets an error and no shadow. The stage's real row sits unread below it. Whether the CSV reader already drops such lines is unknown, and probably it does not, since nothing here expects it. I want the callback to walk the rows and use the first one whose first cell, once trimmed, is non-empty and does not start with '#'. Files that have their data on the first line, which is every file that works today, are read exactly as before.

I considered simply passing CultureInfo.InvariantCulture to float.Parse and wrapping the callback body in a try/catch. That fixes the culture issue, but the catch would be a blanket one over the whole callback and would hide unrelated faults. It also would not tell the content author which column was wrong. Checking each column with float.TryParse using NumberStyles.Float and the invariant culture reports the bad column by name. It leaves the row rejected the same way an unknown type is rejected. NumberStyles.Float permits surrounding whitespace and a leading sign but not group separators, so "1,000" could never be misread. It also returns false for a null cell instead of throwing.

I also want parse to fill the result only after every column has succeeded. The numbers go into locals first, and type_ and the colour fields are assigned at the end. A rejected row therefore always yields the plain default struct and never a half-filled one with, say, a Cross type and zero alpha. That matches the promise in the reset comment that a rejected row leaves None with zero colour and zero height.

For the type I loop over Enum.GetValues(typeof(ShadowType)) and compare each value's name with string.Equals and OrdinalIgnoreCase. This is explicit and cannot accept numbers. It also keeps working if a new shadow kind is appended to the enum later. Enum.IsDefined after TryParse would reject "7" but still accept "1", so it does not close the gap.

The public surface stays unchanged. Instance_, resultShadowStruct_, the struct's fields, the enum and the coroutine signature are untouched. The call sites in the in-game and out-game setters, the 3D resource loader and StageManager compile as before. The file format stays a single data row in the same column order. Comments and blank lines are a compatible extension that old files simply do not use. The reset at the start of the coroutine stays, so a file containing only comments also ends up as None. I need to add a using for System.Globalization and update the class summary and the file header, which currently say only the first row is parsed.

Some behaviour does change in ways a caller could notice. A numeric type that used to load, such as "1", is now rejected with an error and gives no shadow. A file whose first line is blank or a comment now uses the next data row instead of logging an error. A decimal-comma device now gets the authored values. A malformed number logs "StageShadow alpha is not a number: " followed by the row, and yields None instead of throwing.

Two worked examples. For "Cross,0,0,0,0.5,0.02" on a comma-decimal device, the present lines give type Cross, alpha 5 and height 2. The new lines give Cross with alpha 0.5 and height 0.02 on every device. For the rows "# night stage" then "Round,1,1,1,0.3,0.01", the present lines reject "# night stage" because it has fewer than six columns. They log the invalid-row error and leave None. The new lines skip the comment and load Round with white colour, alpha 0.3 and height 0.01.

Tests should pin these down. Cover the invariant parse under a forced de-DE current culture. A non-numeric column in each numeric position should yield the default struct and not throw. "1" and "7" as types should be rejected, and " ROUND " should still be accepted. Leading blank and '#' rows should be skipped. A file of only comments should yield None. A row with fewer than six columns should still be rejected.

@@ -1,12 +1,13 @@
 /*
  * Fetches the character shadow settings for one stage from a per-stage CSV and exposes them in
  * resultShadowStruct_. LoadStageShadowInfomation is a coroutine that clears the result, requests
- * the file named after the stage, parses only its first row, and yields until the end callback
- * fires.
+ * the file named after the stage, parses only its first data row (blank and '#' comment rows are
+ * skipped), and yields until the end callback fires.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Valdezo.Utility;
 
 namespace Valdezo.ModelAssetBundleLoader.InGame.StageShadowInfomation
@@ -14,7 +15,8 @@
     /// <summary>
     /// ステージごとのキャラクター影の設定.
     /// Reads StageShadow/[stage].csv, one row: type (None/Cross/Round), red, green, blue, alpha,
-    /// height. A stage without the file gets no shadow.
+    /// height. Blank rows and rows starting with '#' may come before it and are ignored. Numbers
+    /// use '.' as the decimal point on every device. A stage without the file gets no shadow.
     /// </summary>
     public class StageShadowInfoGetter
     {
@@ -60,15 +62,22 @@
         public IEnumerator LoadStageShadowInfomation(string stageName)
         {
             bool isEnd = false;
-            // Reset first, so a missing file, an empty file or a rejected row all leave
-            // ShadowType.None (the enum's first value) with zero color and zero height.
+            // Reset first, so a missing file, an empty file, a file of only comments or a rejected
+            // row all leave ShadowType.None (the enum's first value) with zero color and zero
+            // height.
             resultShadowStruct_ = new StageShadowStruct();
             Singleton<AssetDownloadManager>.Instance.GetCSVRows(
                 rows =>
                 {
-                    if (rows.Count > 0)
+                    // Blank rows and rows starting with '#' are notes for whoever edits the file;
+                    // the first remaining row is the shadow setting.
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        resultShadowStruct_ = parse(rows[0]);
+                        if (isDataRow(rows[i]))
+                        {
+                            resultShadowStruct_ = parse(rows[i]);
+                            break;
+                        }
                     }
                 },
                 () => { isEnd = true; },
@@ -83,23 +92,68 @@
         {
             StageShadowStruct result = new StageShadowStruct();
             ShadowType type;
-            // The type is trimmed and matched ignoring case, so " round" reads as Round; an
-            // unknown type or fewer than six columns logs an error and returns the default None
-            // struct.
-            if (row.Length < 6 || !Enum.TryParse(row[0].Trim(), true, out type))
+            // The type is trimmed and matched by name ignoring case, so " round" reads as Round;
+            // numbers such as "1" are not types. An unknown type or fewer than six columns logs an
+            // error and returns the default None struct.
+            if (row.Length < 6 || !tryParseType(row[0], out type))
             {
                 Debug.Log.Error("StageShadow row is invalid: " + string.Join(",", row));
                 return result;
             }
+            // Numbers always use '.' as the decimal point, whatever the device language, so
+            // "Cross,0,0,0,0.5,0.02" gives a black cross shadow at half alpha with height 0.02
+            // everywhere. A column that is not a number rejects the whole row the same way.
+            float red, green, blue, alpha, height;
+            if (!tryParseColumn(row, 1, "red", out red)
+                || !tryParseColumn(row, 2, "green", out green)
+                || !tryParseColumn(row, 3, "blue", out blue)
+                || !tryParseColumn(row, 4, "alpha", out alpha)
+                || !tryParseColumn(row, 5, "height", out height))
+            {
+                return result;
+            }
             result.type_ = type;
-            // E.g. "Cross,0,0,0,0.5,0.02" gives a black cross shadow at half alpha with height
-            // 0.02.
-            result.red_ = float.Parse(row[1]);
-            result.green_ = float.Parse(row[2]);
-            result.blue_ = float.Parse(row[3]);
-            result.alpha_ = float.Parse(row[4]);
-            result.height_ = float.Parse(row[5]);
+            result.red_ = red;
+            result.green_ = green;
+            result.blue_ = blue;
+            result.alpha_ = alpha;
+            result.height_ = height;
             return result;
+        }
+
+        private static bool isDataRow(string[] row)
+        {
+            if (row == null || row.Length == 0)
+            {
+                return false;
+            }
+            string first = row[0] == null ? string.Empty : row[0].Trim();
+            return first.Length > 0 && !first.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        private static bool tryParseType(string text, out ShadowType type)
+        {
+            string name = text == null ? string.Empty : text.Trim();
+            foreach (ShadowType candidate in Enum.GetValues(typeof(ShadowType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            type = ShadowType.None;
+            return false;
+        }
+
+        private static bool tryParseColumn(string[] row, int index, string columnName, out float value)
+        {
+            if (float.TryParse(row[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            Debug.Log.Error("StageShadow " + columnName + " is not a number: " + string.Join(",", row));
+            return false;
         }
     }
 }
